Generated schema names can differ from a stored name only in letter case, such as "UsrPage1" beside "usrPage1". Treat such names as taken, so that a new schema never gets a name easily confused with an existing one. Generated captions should stay as they are.

CreateUniqueItem reads the stored values once and keeps building candidates while the list contains the current one. That check always uses StringComparer.Ordinal, for names and captions alike. A stored name that differs from the candidate only in case is therefore not seen as a clash, and the candidate is returned. Schema names are identifiers, and they probably end up in places that ignore case, such as database collations or file names, so two names of that sort are not really distinct.

The two kinds of value need different rules. Captions are text for people to read, and the schema manager and the campaign schema element both ask for them, so changing their numbering would be an unwanted side effect. I therefore let each public method state which comparison it needs and have the shared loop use it. Switching the loop itself to ignore case would be shorter, but it would also change captions. Lowercasing both sides would only add conversions for something the standard comparer already does. I choose OrdinalIgnoreCase over a culture-aware comparer so that the outcome does not depend on the current culture.

Take the prefix "UsrPage" in counter mode with "usrpage1" as the only stored name. Today the first candidate, "UsrPage1", is not found in the list and is returned. With the new comparison it counts as taken, and the result is "UsrPage2". For captions, the prefix "Page" with "page 1" stored gives "Page 1" both before and after.

Random names go through the same check, so a stored "usr_3f2a9c1" also rules out "Usr_3f2a9c1" and another suffix is drawn. The returned name still keeps the casing of the prefix as it was passed in. Tests should pin down the skipped number for a stored name in another case, the unchanged result when the case already matches, and the caption example, so that the two rules are not merged later by accident. The comment that describes the check as case-sensitive has to change too.

@@ -43,14 +43,15 @@
 
 		private string CreateUniqueItem(string prefix, string managerName, Guid workspaceId,
 										Func<string, Guid, List<string>> getExistingItems,
-										string format, bool useRandomGenerator)
+										string format, bool useRandomGenerator,
+										IEqualityComparer<string> itemComparer)
 		{
 			ValidateUtilities.CheckArgumentNullOrEmpty(prefix, "prefix");
 			ValidateUtilities.CheckArgumentNullOrEmpty(managerName, "managerName");
 			ValidateUtilities.CheckArgumentEmpty(workspaceId, "workspaceId");
 
 			// The existing values are fetched once, before the loop, and every candidate is
-			// checked against this one list with an ordinal, case-sensitive comparison.
+			// checked against this one list with the comparer chosen by the calling method.
 			List<string> existingItemNames = getExistingItems(managerName, workspaceId);
 			int num = 0;
 			string uniqueItemName;
@@ -64,7 +65,7 @@
 					: num.ToString(CultureInfo.InvariantCulture);
 
 				uniqueItemName = string.Format(format, prefix, serialNumber);
-			} while (existingItemNames.Contains(uniqueItemName, StringComparer.Ordinal));
+			} while (existingItemNames.Contains(uniqueItemName, itemComparer));
 
 			return uniqueItemName;
 		}
@@ -153,7 +154,9 @@
 		{
 			// Captions separate the prefix and the number with a space, so prefix "Page" gives
 			// "Page 1", then "Page 2" and so on.
-			return CreateUniqueItem(prefix, managerName, workspaceId, GetExistingSchemaCaptions, "{0} {1}", false);
+			// They are display text, so captions that differ only in letter case are distinct.
+			return CreateUniqueItem(prefix, managerName, workspaceId, GetExistingSchemaCaptions,
+				"{0} {1}", false, StringComparer.Ordinal);
 		}
 
 		public string CreateName(string prefix, string managerName, Guid workspaceId)
@@ -161,8 +164,10 @@
 			// A random suffix is joined with an underscore ("Usr_3f2a9c1"), while a counter is
 			// appended directly ("Usr1").
 			string format = UseNameRandomGenerator ? "{0}_{1}" : "{0}{1}";
+			// Names are identifiers, so letter case is ignored: an existing "usrpage1" also
+			// rules out "UsrPage1".
 			return CreateUniqueItem(prefix, managerName, workspaceId, GetExistingSchemaNames,
-				format, UseNameRandomGenerator);
+				format, UseNameRandomGenerator, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
